The two AddNode overloads in SiteTable carry the same forty-odd lines twice: detach the old node, build the new one, link it under its parent, pick up children, store it. The only difference is where the four field values come from. The explanatory comments exist only in the BaseUnit copy. Unlinking a node from its parent's child list is also written out twice, in DetachNode and DeleteNode. Any fix to the tree rules now has to be made in two places and kept in step. There should be one path for adding a node, with no change in behaviour for callers of either overload.

Both AddNode overloads run the same sequence under the table lock. First they call DetachNode on the incoming uuid and keep the old node. Then they create a ChannelNode and fill its four fields, look up the parent with GetNode, and add the new node to the parent's m_lstChild when the parent exists. After that, a SITE node takes every node whose m_LParentUuid matches through GetChildNodes, and any other type takes the old node's children. Finally the new node goes into the table. The BaseUnit overload reads channel.Uuid, channel.ParentUuid, channel.Order and channel.ChannelType. The guid overload takes guid, parentGuid, order and type directly. Even the trace text in their catch blocks is identical.

The duplication has already drifted in one way. The comments that explain the awkward parts sit only in the BaseUnit copy: a missing parent leaves the node unlinked, and a re-added camera keeps its old children, which still point at its uuid. Yet the guid overload is the one most of the program calls, from DataCenter and from the SystemMan site-table code. Someone fixing the "parent added later does not find its child" gap would naturally look at the overload they call and could leave the other one behind.

The smaller duplication is in unlinking. DetachNode looks up the old node's parent and removes the node from the parent's child list. DeleteNode does the same lookup and removal with its own local names. Linking a node under its parent, in AddNode, is the mirror of that step and also appears twice.

I want the guid overload to be the only body. The BaseUnit overload should read the four fields from the unit and forward them. This direction is better than the reverse, where the guid overload would build something to pass into the BaseUnit one: the guid overload already holds exactly the values a ChannelNode needs, and BaseUnit is a type from elsewhere that I should not construct here. A private core method called by both public overloads would also work. But it adds a third name for the same operation, and the guid overload would then be a one-line wrapper with nothing of its own.

The forwarding call passes channel.Order into a ulong parameter. The present code assigns channel.Order to cn.m_nOrder, which is a ulong, without a cast. So whatever type Order has already converts implicitly to ulong, and it converts the same way at a call site. There is only one four-argument AddNode, so overload resolution has nothing to choose between.

The exception handling needs care. Today every property read on channel happens inside the try, so a throwing getter is caught and traced with the AddNode message. DetachNode has already run by the time ParentUuid is read, so a failure there leaves the old node detached and nothing added. After the change, all four getters are read before the forwarded call. To keep a failing getter traced rather than thrown, the BaseUnit overload keeps its try and catch around the forward, with the same trace text. Failures inside the guid overload are caught and traced there, as they are today, with text that is character for character the same because both overloads print the uuid the same way. The one visible difference is an improvement: a getter failure now happens before DetachNode, so the table stays untouched. The catch comment about "the node may already be detached" still holds for the guid overload's catch, so I move it there. The BaseUnit catch gets a comment saying it only sees failures reading the unit. A null channel behaves as before: the exception escapes from the catch when channel.Uuid is read again for the message.

Inside the merged body I use the existing ChannelNode(guid, parentGuid) constructor instead of the parameterless one followed by two assignments. It sets m_Uuid and m_LParentUuid and leaves m_nOrder at 0 and m_lstChild as a fresh list, which is exactly the state the two assignments produced. The SITE branch can pass GetChildNodes straight into AddRange; the temporary list variable added nothing.

For the parent links I add two small private helpers next to DetachNode. One adds a node to its parent's child list when the parent is in the table; the other removes it. Both use GetNode, which re-enters the lock on the same thread, just as the inline code does now. DetachNode and DeleteNode both call the removing helper, and AddNode calls the linking one. The comment about a missing parent leaving the node unlinked moves onto the call in AddNode, because that is where the consequence matters.

I deliberately keep DeleteNode's order as it is: unlink from the parent, recursively delete the children, and only then drop the node from the table. It is tempting to let DeleteNode call DetachNode and then recurse. But DetachNode removes the node from the table first. Each child's own unlink step would then find no parent in the table and would not remove itself from the deleted node's m_lstChild. Today that list ends up empty after a delete. Anyone still holding the ChannelNode, for example from an earlier List snapshot in the tree controls, would see a different list. So DeleteNode only shares the unlink step.

Here is an example. Camera C has parent P1 and child D, and the caller re-adds C through the BaseUnit overload with ParentUuid P2. Today, DetachNode(C) removes C from P1's list and from the table. A new C is built with parent P2, linked into P2's list, and given D, because the type is not SITE; then it is stored. After the change, the BaseUnit overload calls AddNode(C, P2, order, type). The same DetachNode runs, the removing helper takes C out of P1's list, the linking helper puts the new C into P2's list, and D is copied over. P1's list, P2's list and the table end up the same, and D still carries C's uuid as its parent.

A second example uses a SITE. Site S is re-added with parent M while nodes A and B in the table have m_LParentUuid S. Today the new S collects A and B through GetChildNodes. Since the old S was already detached, GetChildNodes scans only the remaining nodes, and the result is A and B in the table's enumeration order. The merged body runs the same call at the same point, so S gets A and B in the same order, and S's own entry in M's list is added before that scan, as now.

The file header should say that both overloads share one path. The guid overload's summary currently says "Same steps as the BaseUnit overload", which becomes backwards, so it needs rewriting. The BaseUnit overload gets a short comment saying it forwards. The example comment about camera C moves with the else branch into the merged body. The header's statement that every operation locks the table stays true, because the forwarded call takes the lock itself.

A test should build two tables and replay the same sequence against each: add a management node, a SITE under it, a camera under the site, and a child under the camera, then re-add the camera under a different parent, then delete the site. One table uses BaseUnit inputs and the other uses the guid overload. After each step, the List snapshots should match in uuids, parent uuids and child-list contents. The test should also check that a deleted node's m_lstChild is empty afterwards, since that is the behaviour the DeleteNode ordering preserves. Finally, it should check that adding a node whose parent is absent leaves it unlinked in both tables.

@@ -4,7 +4,8 @@
  * attaches it under its parent if that parent is already in the table. A SITE node adopts every
  * node whose parent uuid matches, while any other node inherits the children of the node it
  * replaced. DeleteNode removes a whole subtree. Every operation locks the table, and nested calls
- * to GetNode and List lock it again on the same thread.
+ * to GetNode and List lock it again on the same thread. Both AddNode overloads take one path: the
+ * BaseUnit overload only reads the unit's fields and hands them to the guid overload.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +50,44 @@
         {
             try
             {
+                // The unit's fields are read here and the node is built by the guid overload,
+                // so both overloads follow the same steps.
+                AddNode(channel.Uuid, channel.ParentUuid, channel.Order, channel.ChannelType);
+            }
+            catch (Exception e)
+            {
+                // Only a failure while reading the unit's fields reaches this catch; the guid
+                // overload traces its own failures with the same text.
+                Trace.WriteLine(string.Format("[EXCEPTION] AssignedChannelTable.AddNode(uuid({0})) : {1}", channel.Uuid.ToString(), e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces the node for guid. The BaseUnit overload forwards here, so this is
+        /// the only place where a node is built and linked into the tree.
+        /// </summary>
+        public void AddNode(System.Guid guid, System.Guid parentGuid, ulong order, CHANNEL_TYPE type)
+        {
+            try
+            {
                 lock (m_lstChannelTable)
                 {
                     // Re-adding a uuid replaces the node and keeps its descendants.
-                    ChannelNode oldNode = DetachNode(channel.Uuid);
-
-                    ChannelNode cn = new ChannelNode();
-
-                    cn.m_LParentUuid = channel.ParentUuid;
-                    cn.m_Uuid = channel.Uuid;
-                    cn.m_nOrder = channel.Order;
-                    cn.m_nChannelType = channel.ChannelType;
+                    ChannelNode oldNode = DetachNode(guid);
+
+                    ChannelNode cn = new ChannelNode(guid, parentGuid);
+                    cn.m_nOrder = order;
+                    cn.m_nChannelType = type;
 
                     // Parent 노드의 List에 추가
-                    ChannelNode parentNode = GetNode(cn.m_LParentUuid);
                     // A parent missing from the table leaves the node unlinked. If that parent is
                     // added later as a non-site node, it will not find this child.
-                    if (parentNode != null)
+                    LinkToParent(cn);
+
+                    // site는 하위 노드 검색(SWAP에서 사용)
+                    if (type == CHANNEL_TYPE.SITE)
                     {
-                        parentNode.m_lstChild.Add(cn);
-                    }
-
-                    // site는 하위 노드 검색(SWAP에서 사용)
-                    if (channel.ChannelType == CHANNEL_TYPE.SITE)
-                    {
-                        List<ChannelNode> lstChild = GetChildNodes(cn.m_Uuid);
-
-                        cn.m_lstChild.AddRange(lstChild);
+                        cn.m_lstChild.AddRange(GetChildNodes(cn.m_Uuid));
                     }
                     else if (oldNode != null)
                     {
@@ -85,60 +97,13 @@
                         cn.m_lstChild.AddRange(oldNode.m_lstChild);
                     }
 
-                    m_lstChannelTable.Add(channel.Uuid, cn);
+                    m_lstChannelTable.Add(guid, cn);
                 }
             }
             catch (Exception e)
             {
                 // Any exception is only traced, so a failed add leaves the table as it stood at
                 // that point. The node may already be detached.
-                Trace.WriteLine(string.Format("[EXCEPTION] AssignedChannelTable.AddNode(uuid({0})) : {1}", channel.Uuid.ToString(), e.Message));
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the BaseUnit overload, but the node's fields come straight from the
-        /// parameters.
-        /// </summary>
-        public void AddNode(System.Guid guid, System.Guid parentGuid, ulong order, CHANNEL_TYPE type)
-        {
-            try
-            {
-                lock (m_lstChannelTable)
-                {
-                    ChannelNode oldNode = DetachNode(guid);
-
-                    ChannelNode cn = new ChannelNode();
-
-                    cn.m_LParentUuid = parentGuid;
-                    cn.m_Uuid = guid;
-                    cn.m_nOrder = order;
-                    cn.m_nChannelType = type;
-
-                    // Parent 노드의 List에 추가
-                    ChannelNode parentNode = GetNode(cn.m_LParentUuid);
-                    if (parentNode != null)
-                    {
-                        parentNode.m_lstChild.Add(cn);
-                    }
-
-                    // site는 하위 노드 검색(SWAP에서 사용)
-                    if (type == CHANNEL_TYPE.SITE)
-                    {
-                        List<ChannelNode> lstChild = GetChildNodes(cn.m_Uuid);
-
-                        cn.m_lstChild.AddRange(lstChild);
-                    }
-                    else if (oldNode != null)
-                    {
-                        cn.m_lstChild.AddRange(oldNode.m_lstChild);
-                    }
-
-                    m_lstChannelTable.Add(guid, cn);
-                }
-            }
-            catch (Exception e)
-            {
                 Trace.WriteLine(string.Format("[EXCEPTION] AssignedChannelTable.AddNode(uuid({0})) : {1}", guid.ToString(), e.Message));
             }
         }
@@ -152,12 +117,31 @@
             ChannelNode oldNode = GetNode(uuid);
             if (oldNode != null)
             {
-                ChannelNode oldParent = GetNode(oldNode.m_LParentUuid);
-                if (oldParent != null)
-                    oldParent.m_lstChild.Remove(oldNode);
+                UnlinkFromParent(oldNode);
                 m_lstChannelTable.Remove(uuid);
             }
             return oldNode;
+        }
+
+        /// <summary>
+        /// Adds node to its parent's child list when that parent is in the table.
+        /// </summary>
+        private void LinkToParent(ChannelNode node)
+        {
+            ChannelNode parentNode = GetNode(node.m_LParentUuid);
+            if (parentNode != null)
+                parentNode.m_lstChild.Add(node);
+        }
+
+        /// <summary>
+        /// Removes node from its parent's child list when that parent is in the table. The table
+        /// entry of node itself is left as it is.
+        /// </summary>
+        private void UnlinkFromParent(ChannelNode node)
+        {
+            ChannelNode parentNode = GetNode(node.m_LParentUuid);
+            if (parentNode != null)
+                parentNode.m_lstChild.Remove(node);
         }
 
         public void DeleteNode(System.Guid uuid)
@@ -172,9 +156,7 @@
                     if (channel == null)
                         return;
 
-                    ChannelNode parentNode = GetNode(channel.m_LParentUuid);
-                    if (parentNode != null)
-                        parentNode.m_lstChild.Remove(channel);
+                    UnlinkFromParent(channel);
 
                     // 하위 Site를 삭제
                     foreach (ChannelNode cn in (new List<ChannelNode>(channel.m_lstChild)))
